The percentage, comparison and subtraction helpers for report lengths are harder to read than the rules they implement. The test for whether a length is a percentage is spelled out in two places, so the two could drift apart. Simple yes/no and sign results are built up through result variables and full if/else ladders, and the three-way subtraction overwrites its own argument halfway through. Please simplify these helpers so that each rule is stated once and reads directly. Report layout depends on them, so signatures, results and exceptions must all stay exactly as they are.

Four methods are involved: isPercentage, calcLogPxRelative, cmp and aSubBSubC. None of them computes anything wrong. The trouble is that each states a one-line rule in many lines, and one of those rules is stated twice. isPercentage compares the unit with PERCENT_UNIT, then turns the resulting bool into the same bool through an if/else and a ret variable. calcLogPxRelative needs the same answer but does not ask isPercentage for it. It fetches the unit into a local and makes the comparison again.

That second comparison is the part most worth removing. If the meaning of a percentage unit ever changes, someone has to remember both places, and a miss would be awkward: isPercentage would say yes while calcLogPxRelative sent the length down the absolute branch. So isPercentage becomes a direct return of the Equals result, and calcLogPxRelative calls it. The comparison is the same call on the same unit, so it gives the same answer for every length, and a length with a null unit still fails on the same Equals call.

In calcLogPxRelative I return early from the percentage case and let everything else fall through to calcLogPx(length). The value still goes into a local double before the multiplication, and the expression v * whole / 100 keeps its order and its doubleToLong conversion. I don't want to swap in another rounding or regroup the arithmetic here, because either could move a result by one logical pixel. For 50 percent against a whole of 2000, the present lines compute 50 * 2000 / 100 and return 1000, and the new lines evaluate the same expression and return 1000. A length in another unit never touches whole, before or after.

cmp takes the value of sub(pos, pos2) and walks through a three-armed ladder to assign -1, 1 or 0. A single conditional expression says the same thing. I considered subtracting the two logical pixel counts directly, which would avoid building an intermediate Length. I am leaving sub in place, though, because then the comparison rests on exactly the value it rests on today and the change is purely one of form. If that value is -500, both forms answer -1; if it is 0, neither test matches and both answer 0. The order of the tests is also unchanged, with less-than first.

aSubBSubC is the one where the present shape is a small trap. It resolves b and c against a, then assigns the first difference back to a. That is correct only because both calcRelative calls come before the first assignment. Someone moving the second calcRelative closer to its use would silently resolve c against the already reduced width. With a at 10000 lpx and both b and c at 10 percent, the right answer is 10000 - 1000 - 1000 = 8000, while the reordered version would give 8100.

So I keep the two named relative widths, both taken from the original a, and return the nested subtraction without ever reassigning the parameter. The subtractions happen in the same order with the same operands, so the intermediate 9000 and the final 8000 come out as they do now. I could inline the calcRelative calls as well, but the names make it plain that both widths are relative to the same whole.

Nothing outside these bodies has to move. The signatures are the same, and the summary comments still describe what the methods do. Callers that only build lengths, such as UnknownVisitor making a 12 point font size through createPt, do not come near this logic.

Tests should pin the results rather than the shape. I would check isPercentage for a percentage and for a point length, calcLogPxRelative for 50 percent of 2000 and for an absolute length with two different wholes, and cmp for a smaller, an equal and a larger first argument. For aSubBSubC the useful case is the one where b and c are both percentages, expecting 8000 from 10000, since it catches c being resolved against the wrong width. All of these should pass on the present code too.

@@ -74,16 +74,7 @@
 
 		public static bool isPercentage(Length length)
 		{
-			bool ret;
-			if (length.getUnit().Equals(PERCENT_UNIT))
-			{
-				ret = true;
-			}
-			else
-			{
-				ret = false;
-			}
-			return ret;
+			return length.getUnit().Equals(PERCENT_UNIT);
 		}
 
 		public static Length createPct(double pct)
@@ -189,20 +180,12 @@
 		/// </summary>
 		public static long calcLogPxRelative(Length length, long whole)
 		{
-			string units;
-			units = length.getUnit();
-			long ret;
-			if (units.Equals(PERCENT_UNIT))
-			{
-				double v;
-				v = length.getValue();
-				ret = com.ms.vjsharp.util.Utilities.doubleToLong(v * whole / 100);
-			}
-			else
-			{
-				ret = calcLogPx(length);
-			}
-			return ret;
+			if (isPercentage(length))
+			{
+				double v = length.getValue();
+				return com.ms.vjsharp.util.Utilities.doubleToLong(v * whole / 100);
+			}
+			return calcLogPx(length);
 		}
 
 		/// <summary>
@@ -302,22 +285,8 @@
 		/// </summary>
 		public static int cmp(Length pos, Length pos2)
 		{
-			double v;
-			v = sub(pos, pos2).getValue();
-			int ret;
-			if (v < 0)
-			{
-				ret = -1;
-			}
-			else if (v > 0)
-			{
-				ret = 1;
-			}
-			else
-			{
-				ret = 0;
-			}
-			return ret;
+			double v = sub(pos, pos2).getValue();
+			return v < 0 ? -1 : (v > 0 ? 1 : 0);
 		}
 
 		/// <summary>
@@ -326,13 +295,9 @@
 		/// </summary>
 		public static Length aSubBSubC(Length a, Length b, Length c)
 		{
-			Length relBWidth;
-			Length relCWidth;
-			relBWidth = calcRelative(b, a);
-			relCWidth = calcRelative(c, a);
-			a = sub(a, relBWidth);
-			a = sub(a, relCWidth);
-			return a;
+			Length relBWidth = calcRelative(b, a);
+			Length relCWidth = calcRelative(c, a);
+			return sub(sub(a, relBWidth), relCWidth);
 		}
 
 		/// <summary>
